IProductManager is one long flat contract. Product lookups, install state checks, MSI questions and folder paths sit between calls that start, prepare and update products. The MSI questions alone are spread over three places. Code that only needs the current product or an install folder has to depend on everything, and a reader cannot tell which members belong together. Please make the read-only parts of the contract separable by subject, so that a consumer can ask for just the part it uses. Existing callers and the existing implementation must keep working unchanged, with the same signatures and default arguments.

IProductManager mixes two kinds of member. Some of them do things, such as StartProductFromButton, UpdateProducts, RunSwitchoverTool and RemovePendingUpdatesBecauseOf. Others, judging by their names and signatures, only answer questions: which product is current, whether anything is installed, whether MSI applies, where a folder is. The interface gives no structural hint of that difference, so a consumer of either kind has to take a dependency on both.

The ordering makes it worse. GetTargetUseMsi sits directly above UpdateEikonXml, GetUseMsiFromCurrentProduct and GetUseMsiFromVersion follow IsInstallRegkeysAndAddRemoveProgram, and GetCurrentUseMsi stands alone below GetTargetVersion. These are four variants of one question, in three places, and anyone choosing between them has to find them all first. The folder getters have a milder form of the same trouble, with GetDisplayMode wedged between GetCurrentInstallFolder and GetToInstallFolder.

The way the program uses the contract matches these subjects quite well. The shortcut manager reads the current and the pending product from it, the run task executor asks for the install folder and the current install folder, and the add-on workflow asks for GetCurrentUseMsi. None of those particular calls needs to know that a product can be started or a history updated.

I therefore declare three public interfaces and let IProductManager inherit them. IProductLookup holds the four product getters and the four install state checks. IMsiUsage holds the four MSI questions. IInstallLocations holds the folder and path getters, including the two per-user location methods. That makes twenty members with a home by subject, while the operations stay directly on IProductManager.

Inheritance is what keeps this compatible. A variable typed as IProductManager still exposes every inherited member, so a call such as productManager.GetInstallFolder() resolves as it does now, only to a declaration in a base interface. The same holds for the implementing class: a public method with the matching signature satisfies an inherited interface member just as it satisfies one declared directly. No name occurs in more than one of the three roles, so the multiple inheritance creates no ambiguous calls.

The cheaper alternative is to reorder the members and put a comment above each group. That would help a reader, but a constructor parameter would still have to be the full IProductManager, and the grouping would last only until someone adds a method in the wrong spot. Once the groups are types, the compiler holds consumers to the part they asked for.

Another option is to replace the four MSI questions with a single method taking some selector. I reject that because it changes what callers write, and because the return types do not line up: three of them return bool, while GetCurrentUseMsi returns a CurrentUseMsiValue. Folding them together would either lose information or force a conversion on callers. Placing them side by side, with a short comment on the odd one out, solves the discovery problem without touching any signature.

Default arguments need care, because C# takes them from the declaration that the call binds to. Take a call to GetPerUserInstallLocation with no argument. Today it binds to the declaration on IProductManager and passes false. Afterwards it binds to the declaration on IInstallLocations, where includeCurrentUser also defaults to false, so the implementation receives the same value. An explicit GetPerUserInstallLocation(false), which the program does contain, is equally unaffected. The location method for older versions keeps its false default as well.

A second example shows the gain. Suppose a helper needs GetUseMsiFromVersion("4.0.1"). Under the present declarations its parameter has to be an IProductManager, and a hand-written stand-in for a test has to supply every operation too, Start and RunSwitchoverTool among them. Under the new ones the parameter can be an IMsiUsage and the stand-in has four methods. The call itself, its string argument and its bool result are identical in both cases.

Some members could arguably go either way. IsPerMachineInstallType is about the kind of install more than about a product, but it belongs with the other Is checks on the installation, so I keep those four together. GetAvailableSxsName takes a path but returns a name, and GetDisplayMode and GetTargetVersion are not locations, so they remain on IProductManager. The same goes for GetInstallInfo and GetEikonRootXml, which return broader objects that fit none of the three subjects. I prefer leaving a few getters behind to inventing a role for leftovers.

The new interfaces have to be public. IProductManager is public, and C# does not allow a public interface to inherit a less accessible one. This exposes no extra behaviour, since every member they carry is already public through IProductManager and uses the same parameter and return types.

There are three things the move could disturb, and I would check them before relying on it. A class that implements one of the moved members explicitly, with the IProductManager prefix, would no longer compile, because the member now belongs to a base interface; the implementation probably uses ordinary public methods throughout. Reflection that lists the methods of IProductManager would have to look at its inherited interfaces too. Anything built separately against this assembly should be rebuilt along with it, which is probably what happens anyway.

The comments have to follow the declarations. The opening comment says that IProductManager itself covers the checks on install state and the folder paths, so it now has to introduce the three roles and describe what IProductManager adds to them. The remark about includeCurrentUser currently sits on the second location method while speaking of both. It moves with the pair and goes above the first of them, where a reader meets it before either signature. The note on SelectRollBackVersion refers back to the pattern of SplitStringId, which still precedes it.

The main proof is that the whole solution compiles without a change to any caller. Beyond that, a small test can pin down that an IProductManager is assignable to each of the three roles, and that both per-user location methods report false as the default for includeCurrentUser. With a simple fake, a test can also check that reading the current product through IProductLookup and through IProductManager gives the same instance. I leave consumers on IProductManager for now; each can narrow its dependency later, when there is a reason to touch it.

@@ -1,8 +1,11 @@
 /*
- * Declares the public product manager together with two internal shortcut managers.
- * IProductManager covers many product operations: starting, creating and preparing products,
- * checking install state, reading and updating XML and registry data, and returning folder paths
- * and install information. Most checks return bool, and two methods also use out parameters.
+ * Declares the public product manager, the three public roles it is built from, and two
+ * internal shortcut managers.
+ * IProductLookup finds products and checks install state, IMsiUsage answers whether MSI is used,
+ * and IInstallLocations returns folders and paths.
+ * IProductManager combines these roles and adds the product operations: starting, creating and
+ * preparing products, reading and updating XML and registry data, and returning install
+ * information. Most checks return bool, and two methods also use out parameters.
  * IShortcutManager works by component name. IShortcutManagerEx splits shortcut work by scenario:
  * fresh install, upgrade or rollback, add-ons only, and removal.
  */
@@ -25,7 +28,59 @@
     /// </summary>
     public enum ProductDeclarationMethod { Msi, EikonDm, Skip };
 
-    public interface IProductManager
+    /// <summary>
+    /// Finds the known products and reports the state of the installation.
+    /// </summary>
+    public interface IProductLookup
+    {
+        Product GetBackupProduct();
+        Product GetCurrentProduct();
+        Product GetPendingProduct();
+        Product GetToBeInstalledProduct();
+
+        bool IsPendingInstallation();
+        bool IsProductInstalled();
+        bool IsCurrentProductChecksumValid();
+        bool IsPerMachineInstallType();
+    }
+
+    /// <summary>
+    /// Answers whether MSI is used. GetCurrentUseMsi returns a CurrentUseMsiValue, the other
+    /// methods return bool.
+    /// </summary>
+    public interface IMsiUsage
+    {
+        bool GetTargetUseMsi();
+        bool GetUseMsiFromCurrentProduct();
+        bool GetUseMsiFromVersion(string version);
+        CurrentUseMsiValue GetCurrentUseMsi();
+    }
+
+    /// <summary>
+    /// Returns the folders and paths that belong to an installation.
+    /// </summary>
+    public interface IInstallLocations
+    {
+        string GetInstallFolder();
+        string GetCurrentInstallFolder();
+        string GetToInstallFolder();
+        string GetTargetSetupFolderPath();
+        string GetPendingUpdateXmlPath();
+        EikonPath GetTargetEikonPath();
+
+        /// <summary>
+        /// Both per-user location methods default includeCurrentUser to false, so a caller must
+        /// pass true to get the other setting.
+        /// </summary>
+        IEnumerable<string> GetBelowEikon4PerUserInstallLocation(bool includeCurrentUser = false);
+        IEnumerable<string> GetPerUserInstallLocation(bool includeCurrentUser = false);
+    }
+
+    /// <summary>
+    /// Combines the read-only roles above with the operations that act on products. Code that only
+    /// needs one of the roles can depend on that role alone.
+    /// </summary>
+    public interface IProductManager : IProductLookup, IMsiUsage, IInstallLocations
     {
         /// <summary>
         /// Both parameters default to null, so Start() with no arguments is a valid call.
@@ -33,10 +88,6 @@
         int Start(Product product = null, string additionalParam = null);
 
         void StartProductFromButton();
-        Product GetBackupProduct();
-        Product GetCurrentProduct();
-        Product GetPendingProduct();
-        Product GetToBeInstalledProduct();
 
         /// <summary>
         /// Only packageVersion and folderName are required, and the three path parameters default
@@ -54,12 +105,7 @@
         /// stringId.
         /// </summary>
         bool SplitStringId(string stringId, out string name, out string version);
-        bool IsPendingInstallation();
-        bool IsProductInstalled();
-        bool IsCurrentProductChecksumValid();
-        bool IsPerMachineInstallType();
 
-        bool GetTargetUseMsi();
         bool UpdateEikonXml();
         /// <summary>
         /// Uses the same pattern: a bool result, with the chosen version returned through the out
@@ -68,35 +114,18 @@
         bool SelectRollBackVersion(out string version);
         bool CheckServicePrivilegeAndRegistryChanges(string targetSetupFolder, string stringID = "");
         bool IsInstallRegkeysAndAddRemoveProgram();
-        bool GetUseMsiFromCurrentProduct();
-        bool GetUseMsiFromVersion(string version);
 
         void UpdateProducts();
         void CreateToBeInstalledProduct(string pathToInstallWorkflow = "");
         void RunSwitchoverTool();
 
         string GetAvailableSxsName(string installPath);
-        string GetPendingUpdateXmlPath();
-        string GetCurrentInstallFolder();
         string GetDisplayMode();
-        string GetToInstallFolder();
-        string GetTargetSetupFolderPath();
-        string GetInstallFolder();
         string GetExistingAddOnStringID(string addonStringId);
         string GetTargetVersion();
 
-        CurrentUseMsiValue GetCurrentUseMsi();
-
-        EikonPath GetTargetEikonPath();
         QUADARIO.EikonDM.Data.Xml.EikonRootXml GetEikonRootXml();
         IInstallInfo GetInstallInfo();
-
-        IEnumerable<string> GetBelowEikon4PerUserInstallLocation(bool includeCurrentUser = false);
-        /// <summary>
-        /// Both location methods default includeCurrentUser to false, so a caller must pass true to
-        /// get the other setting.
-        /// </summary>
-        IEnumerable<string> GetPerUserInstallLocation(bool includeCurrentUser = false);
 
         void RemovePendingUpdatesBecauseOf(int errorCode);
 
